CastType gives up on several conversions that it could perform. It returns null for a value that implements an interface the property is typed as, such as an ArrayList for an IList property. It also returns null for collections bound for array properties, and for values that are not IConvertible but whose own converter could produce the target type. An integral value bound for an enum property throws instead of being converted. Localization and serialization data therefore silently leave such properties unset or fail. CastType should handle these cases. Every conversion that works today must keep its current result.

CastType tries three things in order. First it checks whether the value's type equals the destination or is a subclass of it. Next it asks the destination type's TypeConverter whether it can convert from the value's type. Last, for IConvertible values only, it calls Convert.ChangeType. Any value that is not IConvertible and is refused by the destination converter ends up as null. The localization managers feed it values taken from iterators, typed for the property they are about to set. A null there most likely means the property silently keeps its old value.

The first gap is interfaces. IsSubclassOf only follows the base class chain and never reports an implemented interface. An ArrayList passed for an IList destination fails both identity checks. The converter for an interface type is probably the plain TypeConverter, which cannot convert from ArrayList. ArrayList is not IConvertible, so the answer today is null, even though the value could be used exactly as it is. Replacing the two checks with destinationType.IsAssignableFrom(value.GetType()) covers identity, subclasses and interfaces in one test. For every case the old checks accepted, the new check accepts too and returns the same object. For object as the destination nothing changes, because every value was already a subclass of object.

The second gap is enums. For an enum destination the converter only handles names, so a value of 2 (an Int32) is refused there. It is IConvertible, so it reaches Convert.ChangeType, which throws InvalidCastException for an enum destination. Today CastType(2, typeof(SomeEnum)) throws. I want it to return the member whose underlying value is 2, which Enum.ToObject gives directly. I only take this path when the value's type code is one of the eight integral codes, so Enum.ToObject never sees a type it cannot take. Strings still go through the converter first, exactly as now. Enum values report the type code of their underlying type through Convert.GetTypeCode, so a member of another enum is also mapped by its number. Today that case throws too, from the same ChangeType call.

The third gap is arrays. An int[] or an ArrayList bound for a string[] property is not assignable. The array converter only accepts what the base converter accepts, and neither value is IConvertible, so the result is null. The natural answer is to build an array of the element type and run each item through CastType. That way every other rule, including nested collections, applies to the items. I restrict this to destinations with an array rank of 1, since Array.CreateInstance with one length would otherwise produce the wrong shape for an int[,] destination. The value must be an ICollection, because I need Count up front. A string is not an ICollection, so a string bound for a char[] still goes down the old path.

Inside the array conversion a null item is left at the element default: null for reference types, zero for value types. An item that cannot be converted makes the whole result null. That matches how every other failed conversion in CastType is reported, and it avoids half-filled arrays. I skip SetValue for null items instead of passing null in, so value-type arrays need no special handling. Exceptions from converting an item reach the caller, just as converter exceptions already do.

The fourth gap is values whose own type knows how to convert them. The current code only asks the destination's converter. TypeDescriptor.GetConverter(value) followed by CanConvertTo/ConvertTo is the mirror image and uses only the API the file already relies on. The catch is that the base TypeConverter claims it can convert anything to string via ToString. If I asked the source converter early, a DateTime bound for a string would go through DateTimeConverter instead of Convert.ChangeType, and the text could differ. So I ask the source converter only where the code currently returns null, in place of the bare null for values that are not IConvertible. Every IConvertible value keeps going through ChangeType and keeps its present result. The only values that change are ones that used to produce null, and for a string destination they now produce text.

I considered handling these cases in the destination converter block, for example by catching a failed ChangeType. That would turn real errors into guesses and hide exceptions callers currently get. Explicit checks for each case keep the existing exceptions intact wherever I have not deliberately replaced them.

The order matters. The assignability test stays first. The destination converter stays second, so its results for strings and other sources it accepts do not change. The array and enum checks come next and only fire for destinations that would otherwise fail: array destinations with a collection value that no converter took, and enum destinations with an integral value that ChangeType would reject. The source converter comes last, where the null used to be. The tail of CastType, with ChangeType and the rejection of results that are neither the destination nor a subclass, stays as it is.

Two examples. CastType("12", typeof(int)) is unaffected. "12" is not assignable to int, Int32Converter accepts strings, and it returns 12, both today and afterwards. CastType(new int[] { 1, 2 }, typeof(string[])) returns null today. Afterwards int[] is not assignable to string[], and ArrayConverter cannot convert from int[]. The destination is a rank-one array and the value is an ICollection. Each item passes through CastType, where the source converter step is not needed because Int32 is IConvertible and ChangeType gives "1" and "2". The result is a string[] holding "1" and "2".

A third example: CastType(2, typeof(SomeEnum)) throws InvalidCastException from Convert.ChangeType today. Afterwards the type code check sees Int32, and Enum.ToObject returns the SomeEnum value 2, whether or not a named member has that value.

The file's header comment and the CastType documentation need to describe the new reach. The existing comment about converter and ChangeType exceptions reaching the caller is still true, so it stays. I add a remarks block listing the conversion order, so whoever reads a property setter's result can tell which rule produced it. The helpers get a region of their own next to CastType. The existing private region is about type lookup and list properties, and mixing them would be confusing.

Nothing public changes shape. CastType keeps its signature, and FindType, FindMetaType and GetListItemProperties are untouched. The new helpers are private. No new import is needed, since ICollection, Array, Enum, Convert and TypeDescriptor come from namespaces the file already opens.

Tests should pin down the following. An ArrayList passed for IList returns the same instance. Integral values of each width map onto an enum, and a string name still goes through the converter. int[] to string[] and an ArrayList of numeric strings to int[] produce the expected contents. A null item leaves a default element, and an unconvertible item makes the array result null. A two-dimensional array destination is not routed through the array path. A non-IConvertible value asked for as a string yields its converter's text. Finally, several IConvertible-to-string cases, such as a DateTime, must give byte-for-byte the same results as before.

@@ -1,7 +1,9 @@
 /*
- * Provides reflection helpers: converting a value to a requested type, cached lookups of types by
- * name and of MetaType descriptors, and finding the item properties that a list or list source
- * exposes. Both caches are static hashtables that are read without a lock and written under one.
+ * Provides reflection helpers: converting a value to a requested type (including interface
+ * destinations, enums from integral values, typed arrays from collections and values that only
+ * their own converter understands), cached lookups of types by name and of MetaType descriptors,
+ * and finding the item properties that a list or list source exposes. Both caches are static
+ * hashtables that are read without a lock and written under one.
  */
 using System;
 using System.Reflection;
@@ -31,15 +33,22 @@
 		/// <summary>
 		/// Cast value to the destination type
 		/// </summary>
+		/// <remarks>
+		/// Returns null when value is null or when no conversion applies. Conversions are tried
+		/// in this order: the value itself if it is assignable to the destination type, the
+		/// destination type's converter, item by item into a one-dimensional array, an integral
+		/// value into an enum, the value's own converter for values that are not IConvertible,
+		/// and Convert.ChangeType for IConvertible values.
+		/// </remarks>
 		public static object CastType(object value, Type destinationType)
 		{
 			if (value == null)
 				return null;
 
-			if (value.GetType() == destinationType)
-				return value;
-
-			if (value.GetType().IsSubclassOf(destinationType))
+			// A value whose type is the destination type, derives from it or implements it is
+			// returned unchanged. Interfaces count here, so an ArrayList asked for as IList is
+			// kept as it is instead of falling through to the converters.
+			if (destinationType.IsAssignableFrom(value.GetType()))
 				return value;
 
 			// Example: the string "12" with destination int is neither the same type nor a
@@ -52,8 +61,20 @@
 					return conv.ConvertFrom(value);
 			}
 
+			// A collection asked for as a one-dimensional array is converted item by item, so
+			// an int[] or an ArrayList of strings can fill a string[] or an int[] property.
+			if (destinationType.IsArray && destinationType.GetArrayRank() == 1 && value is ICollection)
+				return CastToArray((ICollection) value, destinationType.GetElementType());
+
+			// The converter of an enum does not accept integral values, and Convert.ChangeType
+			// throws for enum destinations, so an integral value is mapped by its number.
+			if (destinationType.IsEnum && IsIntegral(value))
+				return Enum.ToObject(destinationType, value);
+
+			// Values that are not IConvertible used to be given up on here. Their own converter
+			// may still know how to reach the destination type, for instance as a string.
 			if (!(value is IConvertible))
-				return null;
+				return CastWithSourceConverter(value, destinationType);
 
 			object newValue = System.Convert.ChangeType(value, destinationType);
 
@@ -66,6 +87,67 @@
 				return null;
 
 			return newValue;
+		}
+
+		#endregion
+
+		#region private conversion helpers
+
+		private static Array CastToArray(ICollection items, Type elementType)
+		{
+			// Every item goes through CastType, so items can be converted by any of its rules,
+			// nested collections included. A null item leaves its element at the default value;
+			// an item that cannot be converted makes the whole result null, as with any other
+			// failed conversion.
+			Array result = Array.CreateInstance(elementType, items.Count);
+			int index = 0;
+			foreach (object item in items)
+			{
+				if (item != null)
+				{
+					object converted = CastType(item, elementType);
+					if (converted == null)
+						return null;
+
+					result.SetValue(converted, index);
+				}
+
+				index++;
+			}
+
+			return result;
+		}
+
+		private static bool IsIntegral(object value)
+		{
+			// Enum values report the type code of their underlying type, so a member of another
+			// enum is mapped by its numeric value as well.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static object CastWithSourceConverter(object value, Type destinationType)
+		{
+			// Only values that are not IConvertible get here, so conversions that already worked
+			// keep their results. Every converter can produce a string, falling back to ToString,
+			// so such a value asked for as a string yields text instead of null.
+			TypeConverter conv = TypeDescriptor.GetConverter(value);
+			if (conv == null || !conv.CanConvertTo(destinationType))
+				return null;
+
+			return conv.ConvertTo(value, destinationType);
 		}
 
 		#endregion
